When I copy text from an MText or a multileader onto a single-line text, the formatting codes come along and show up as literal characters in the drawing, so I have to clean each one by hand. Single-line destinations should receive just the readable words, on one line. Copies to MText and multileader destinations should keep their formatting as they do today.

CopyTextToAnotherText takes the source as one string and writes that same string into whatever the user picks. For an MText source the string is Contents, which is the raw form with its inline codes, and the comment beside it says that those codes travel verbatim into any destination type. That suits another MText, which interprets the codes. It does not suit a DBText, whose TextString has no notion of MText font, colour or paragraph codes, so they are stored and drawn as ordinary characters.

Take an MText whose Contents is {\fArial|b1;PUMP} 3\PLEVEL 2. Under the present lines a DBText destination ends up with exactly that string, braces and backslashes included. With the new lines it gets PUMP 3 LEVEL 2. A DBText source holding A-101 gives A-101 both before and after, because it is neither an MText nor a leader and TextContent passes through untouched.

MText already exposes a Text property that returns its contents without the formatting codes, so I use that instead of parsing the codes myself. A hand-written pattern would have to cope with stacked fractions, nested braces and escaped backslashes, and would get some of them wrong. I also don't want to swap Contents for Text where the source is read: that would flatten copies between two MText objects, where keeping the formatting is the useful behaviour. The decision depends on the destination, so it belongs in the DBText branch, just before TextString is assigned. There I look at sourceEntity again, taking it as an MText directly or, for an MLeader, taking the MText it holds.

Text still carries line breaks for paragraphs, and a DBText is a single line. I split on carriage return and line feed, drop the empty pieces and join the rest with one space, so a blank paragraph between two lines does not leave a double gap. An MText containing only breaks becomes an empty string. A leader with no MText leaves formattedSource null, so TextContent is used as it stands, which is probably the empty string set up earlier. Reassigning TextContent inside the branch should be harmless, since the source is re-read for every destination, as the file's header says. Spaces inside a line are left alone, so a line that ends in a space still joins with two.

Two comments need to follow the behaviour: the one on Contents, which claims that every destination type receives the codes, and the header summary of the command. The method keeps its name and takes no arguments, so the command code and the tests that call it need no changes. A test worth having pins down four copies: formatted MText to DBText, multi-paragraph leader to DBText, DBText to DBText unchanged, and MText to MText with Contents identical. It needs a running AutoCAD session to exercise the picks, so how far the existing tests can reach this still has to be checked.

@@ -4,7 +4,9 @@
  * from the MText held by each multileader, commits once and regenerates the display.
  * CopyTextToAnotherText picks one source entity, then loops asking for destinations. For each pick
  * it opens its own transaction, re-reads the source string, writes it into the destination and
- * commits, until the user presses Enter or cancels.
+ * commits, until the user presses Enter or cancels. A DBText destination cannot interpret MText
+ * formatting codes, so it receives the plain text of an MText or multileader source on one line;
+ * the other destination types receive the source string as it is.
  */
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -194,8 +196,9 @@
                         if (sourceMText != null)
                         {
                             // Contents is the raw MText string including its formatting codes, so
-                            // those codes travel verbatim into whichever destination type receives
-                            // them.
+                            // those codes travel verbatim into an MText or leader destination. A
+                            // DBText destination gets plain text instead, prepared where it is
+                            // written below.
                             TextContent = sourceMText.Contents;
                         }
                         else
@@ -220,6 +223,24 @@
                     Autodesk.AutoCAD.DatabaseServices.DBText? destinationDBText = destinationEntity as Autodesk.AutoCAD.DatabaseServices.DBText;
                     if (destinationDBText != null)
                     {
+                        // DBText would show MText formatting codes as literal characters, so an
+                        // MText source, standalone or held by a leader, is reduced to plain text.
+                        Autodesk.AutoCAD.DatabaseServices.MText? formattedSource = sourceEntity as Autodesk.AutoCAD.DatabaseServices.MText;
+                        Autodesk.AutoCAD.DatabaseServices.MLeader? formattedLeader = sourceEntity as Autodesk.AutoCAD.DatabaseServices.MLeader;
+                        if (formattedLeader != null)
+                        {
+                            formattedSource = formattedLeader.MText;
+                        }
+
+                        if (formattedSource != null)
+                        {
+                            // Text is the MText string without its codes but still with line
+                            // breaks. DBText holds a single line, so the non-empty lines are
+                            // joined with spaces.
+                            string[] plainLines = formattedSource.Text.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+                            TextContent = string.Join(" ", plainLines);
+                        }
+
                         destinationDBText.TextString = TextContent;
                     }
                     else
